On a joint Kentucky nonresident return where only one of the two spouses has a reciprocal indicator of 1, the refund still includes the other spouse's withheld tax. The refund due is therefore overstated. When the principal is the one who does not qualify, the principal's contributions are still counted too.

In that case, the spouse who does not qualify should get a zero refund and have no contributions counted, whichever spouse it is. The withheld tax amounts should still be recorded in full. Joint returns where both or neither spouse qualifies, and all other returns, must keep today's figures.

MELRIRIOCalForm740NPR computes one refund for the principal and one for the spouse, then adds them. Each refund is that person's Kentucky W-2 tax less that person's contributions, floored at 0. Neither calculation checks whether the person qualifies. The ky_740 update, however, runs on a joint return as soon as either ky_reciprocal_ind or ky_reciprocal_ind_sp is 1, subject to the "VA" test. With exactly one indicator at 1, the update therefore stores a refund that includes tax withheld from someone who does not qualify.

The contributions show that the per-person rule is only half applied. Spouse contributions count only on a joint return whose ky_reciprocal_ind_sp is 1, but the spouse's refund has no such condition. A spouse who does not qualify thus loses the contributions and keeps the full withheld amount as a refund. The principal has no condition on either figure, so a principal who does not qualify still gets both.

Take a joint return with 300 of tax for the principal and 200 for the spouse, contributions of 50 and 20, ky_reciprocal_ind at 1 and ky_reciprocal_ind_sp at 0. Today the principal refund is 250, the spouse refund is 200 because the spouse's 20 is ignored, and ky_refund gets 450. With the exclusion, the spouse refund is 0 and ky_refund gets 250. If I swap the indicators, today's refunds are 250 and 180, which add up to 430. Afterwards the principal's contributions and refund are both 0, the spouse keeps 180, and ky_refund gets 180.

I want to decide this once, right after the ky_740 row has been read, and keep the answer in two booleans, one per person. Each is true only on a joint return where that person's indicator is not 1 and the other person's indicator is 1. The alternative is to repeat the indicator comparison at each place that needs it, but the principal's answer is needed for both the contributions and the refund, and repeated conditions can drift apart. Tightening the condition on the update would be wrong as well, because the spouse who qualifies must still have a refund stored.

Requiring the other indicator to be 1 is deliberate. A simpler test, that a person's own indicator is not 1, would also zero both refunds on a joint return where neither spouse qualifies. The update does not run for that return, but the method still hands its figures back, and the audit summary takes the result into rKyEarningsArr. I do not want to alter what it receives for a return that this form does not cover. Non-joint returns keep both booleans false, so their figures do not move either.

The exclusion can share the line that floors each refund. The subtraction and rounding stay as they are, and the result becomes 0 when it is negative or when the person is excluded. For the principal I also set dblAllowedKyFund to 0, because contributions come out of a refund that no longer exists, and this matches how the spouse is already treated. The spouse's contributions need no further work, since their existing condition already gives 0 in this case.

The withheld amounts should not change. ky_inc_tax_withheld takes dblW2TotalStateWH, which records what was actually withheld, and excluding a person from the refund does not undo that withholding. The stored withheld total can therefore exceed the refund plus contributions on such a return, which looks odd enough that the comment above the update should say so. The comments on the two refunds also need to mention the exclusion. A "VA" return without ky_daily_ind at 1 still skips the update, although its computed refunds do follow the new rule.

Tests should pin down both one-sided cases, with nonzero tax and contributions for each person, and check the two refunds, their sum and the unchanged withheld total. A joint return with both indicators at 1 should still give 250 and 180 for the amounts above. A joint return with neither indicator at 1 and a single filer should give the same figures as before. I would also cover an indicator other than 0 or 1, which should count as not qualifying, because every comparison here tests for exactly 1.

@@ -88,6 +88,11 @@
             int ky_reciprocal_ind = 0;
             int ky_reciprocal_ind_sp = 0;
 
+            // True on a joint return for the person who is not reciprocal while the other one is;
+            // that person's withheld tax stays on record but gives no refund on this form.
+            bool blnPriRefundExcluded = false;
+            bool blnSpRefundExcluded = false;
+
             // ky_daily_ind only matters when ky_non_res_state is exactly "VA".
             int ky_daily_ind = 0;
 
@@ -150,6 +155,15 @@
                 rape_cri_fund_sp = BraneNo.FormatAmount(dtResData.Rows[0]["ky_rape_cri_fund_sp"].ToString());
                 court_spe_fund_sp = BraneNo.FormatAmount(dtResData.Rows[0]["ky_court_spe_fund_sp"].ToString());
                 ymca_asso_fund_sp = BraneNo.FormatAmount(dtResData.Rows[0]["ky_ymca_asso_fund_sp"].ToString());
+            }
+
+            // One reciprocal indicator is enough for a joint return to be updated below, so the
+            // person without it has to be left out of the refund here. With both or neither
+            // indicator at 1 nobody is excluded.
+            if (ky_filing_status == "joint")
+            {
+                blnPriRefundExcluded = (ky_reciprocal_ind != 1 && ky_reciprocal_ind_sp == 1);
+                blnSpRefundExcluded = (ky_reciprocal_ind == 1 && ky_reciprocal_ind_sp != 1);
             }
 
             int count = 0;
@@ -255,6 +269,10 @@
 
             dblAllowedKyFund = BraneNo.JALVOTIXRound(dblAllowedKyFund);
 
+            // Contributions are paid out of the refund, so an excluded principal has none.
+            if (blnPriRefundExcluded)
+                dblAllowedKyFund = 0;
+
             dblAllowedKyFundSp = 0;
             // Spouse contributions count only on a joint return whose spouse reciprocal indicator
             // is 1; otherwise they are 0 whatever ky_740 holds.
@@ -263,18 +281,20 @@
                     + spe_olymp_fund_sp + pedia_can_fund_sp + rape_cri_fund_sp + court_spe_fund_sp + ymca_asso_fund_sp);
 
             // The principal refund is the principal's Kentucky W-2 tax less contributions, floored
-            // at 0. Example: 300 tax and 350 contributions give -50, which becomes 0.
+            // at 0. Example: 300 tax and 350 contributions give -50, which becomes 0. It is also 0
+            // when only the spouse is reciprocal, whatever tax was withheld from the principal.
             dblRefund = dblTotPriOfAllStTax - dblAllowedKyFund;
             dblRefund = BraneNo.JALVOTIXRound(dblRefund);
 
-            if (dblRefund < 0.0) dblRefund = 0.0;
+            if (dblRefund < 0.0 || blnPriRefundExcluded) dblRefund = 0.0;
 
             // The spouse refund follows the same rule on the spouse totals, so each refund is
-            // floored on its own before the two are added.
+            // floored on its own before the two are added. Example: 300 principal tax and 200
+            // spouse tax with only the principal reciprocal give 300 and 0, before contributions.
             dblRefundCalcSp = dblTotSpOfAllStTax - dblAllowedKyFundSp;
             dblRefundCalcSp = BraneNo.JALVOTIXRound(dblRefundCalcSp);
 
-            if (dblRefundCalcSp < 0.0) dblRefundCalcSp = 0.0;
+            if (dblRefundCalcSp < 0.0 || blnSpRefundExcluded) dblRefundCalcSp = 0.0;
 
             // Example: a principal refund of 250 and a spouse result of -40 floored to 0 give 250
             // due, not 210.
@@ -297,7 +317,9 @@
                 && (ky_non_res_state != "VA" || (ky_non_res_state == "VA" && ky_daily_ind == 1)))
             {
                 // The update has no where clause, so it applies to every ky_740 row; withheld tax
-                // takes the combined W-2 total and the amount owed is set to 0.
+                // takes the combined W-2 total and the amount owed is set to 0. The W-2 total
+                // includes the tax of a person excluded from the refund, so it can be more than
+                // the refund and contributions together.
                 strQueryClause = "update ky_740 set ";
                 strQueryClause += "ky_inc_tax_withheld='" + dblW2TotalStateWH + "'";
                 strQueryClause += ",ky_refund='" + dblTotRefundDue + "'";
